Closing a relay window while its P2P link is still being negotiated does not stop the start-up. When the link comes up, the background task still asks the native layer to start the relayed cast and marks the window as waiting for a start-mirror message, although nobody wants that window any more. One failure result also closes the window without checking whether it is already closing. A closed relay window should drop out of start-up quietly: no relay request once the link is up, no waiting state, no failure dialog and no second close. Windows that stay open should start and fail as they do today.

The relay start-up runs on a background task and blocks in StartConnectP2P(true), which by its nature can take a while. Throughout that wait the window is alive on the UI thread and the user is free to close it. The only link between the two sides is isclose, which CloseSubWindow sets to true near its beginning.

Looking at where the task reads that flag, I find it in the branch for -1 and in the catch block, and nowhere else. Both places use it only to decide whether to close the window and, in the branch for -1, whether to request the failure dialog. The branch for -2 does not read it at all, and when the negotiation succeeds the code goes straight on towards Notify_HeySynergy_Relay and then sets IsWaitStartMirror to true. So the flag prevents a duplicate close in two cases, but it never stops the start-up itself.

Take a concrete case: the user closes the window during the wait, so isclose is true, and StartConnectP2P then returns 0. Under the present lines neither failure branch matches, the resolution is worked out, the native layer is told to start a relayed cast, and the closed window is marked as waiting for its start-mirror message. The phone is probably left starting a mirror that has no window to show it. Under the new lines the negotiation step reports that it should not continue, the task returns, and neither the request nor the waiting mark happens.

A second case is isclose true with a result of -2. Today the code reports the failure and then unconditionally invokes Close on the UI thread for a window that is already on its way out. At best that is pointless, and at worst it lands in the middle of a close that is still running, which WPF does not accept. With the new lines the report is still made, but the close is skipped because the flag is already set.

The -1 branch has a subtler gap. It tests isclose on the background thread, requests the StartRelayFail dialog, and only then queues the close on the UI thread. If the user's own close is running on the UI thread at that moment, the test can pass just before the flag flips, and the user gets a failure dialog for a window they have just dismissed. The decision belongs on the thread that sets the flag, since only there can it not change between the test and the action.

That leads me to one small method, CloseRelayWindow, that owns the task's way of closing the window. It returns at once if isclose is already set, so a window that is gone costs no trip to the dispatcher, as in the guarded branches today. Otherwise it goes through Dispatcher.Invoke, tests the flag again on the UI thread, requests the dialog if the caller wants it, and closes. The catch block and both failure results use it, so the rule is written once.

The dialog is still sent from its own Task.Run. I keep that because sending it directly inside the dispatcher callback would hold up the close until whoever receives the message returns, and a dialog receiver may well block. The dialog request is still issued before Close is called, as it is now.

The second method, ConnectRelayP2P, gathers the outcomes of the negotiation. It returns false for -1, for -2 and for a window that was closed in the meantime, and true otherwise. I prefer this to dropping another inline test into the task body, because the caller then has a single question to ask: is there a link, and is the window still wanted? Any other return value still counts as success, exactly as the present if and else-if treat it.

The failure reports stay where they are relative to the close. For -1, ReportCastFailByP2pTimeout, ReportS006 and the existing log line all run whether or not the window is closing, and for -2 the first of those runs. The negotiation did fail in these cases, and changing what is reported would be a different decision from the one being made here. A window closed during a successful negotiation produces only a log line of its own.

One more moment matters: the close can arrive while Notify_HeySynergy_Relay itself is running. By then the request is out and I have no safe way to recall it from here; passing false as its first argument might mean stop, but that is a guess I will not build on. What I can do is test isclose after the call returns and leave without setting IsWaitStartMirror, so the closed window at least does not enter a waiting state.

I considered a lock shared by the task and CloseSubWindow, which would make the test and the native request one unit. That would put the UI thread behind a native call of unknown length, and if that call ever needs the UI thread the two would deadlock. The remaining gap is the short stretch between the end of the negotiation step and the request, against the whole P2P wait today, so I accept it.

Cancelling the wait itself is the other obvious idea. A CancellationToken would not help, because StartConnectP2P is a blocking native call that takes no token, and abandoning it would leave the link in an unknown state. Letting it finish and then checking the flag is the simple and predictable choice. I also know that the window's close goes through CloseWithAnimation, which invokes CloseSubWindow as a callback, so the flag probably turns true only when the animation ends; a link that comes up during that brief animation can still start the relay. Setting the flag earlier belongs to that closing code and would need its own check.

The comments have to follow. The header says the relay task checks isclose before closing the window itself, which would undersell what the flag now does. The remark above the Task.Run call describes each close as going through Dispatcher.Invoke and should point at the shared route. The remark in CloseSubWindow explains why isclose is set first, and that reason now includes abandoning the start-up.

A test would need a stand-in for the native loader and should pin the combinations of result and flag. With 0 and the window open, the relay is requested once and IsWaitStartMirror is true; with 0 and the window closed during the wait, neither happens. With -1 and an open window there is one dialog and one close, and with -1 after closing there are none of either but the reports still go out. With -2 and an open window there is one close without a dialog, and after closing there is none. Closing during the native request should leave IsWaitStartMirror unset by this task.

@@ -4,8 +4,10 @@
  * derives a resolution string, notifies the native layer and waits for a start-mirror message. Any
  * other window initializes its cast info at once. Afterwards it wires drag-and-drop, hide timers,
  * reporting and position tracking. CloseSubWindow sets isclose, sends a close_mirage_window
- * command for the current display id over the native websocket, and ends the cast; the relay task
- * checks isclose before closing the window itself.
+ * command for the current display id over the native websocket, and ends the cast. The relay task
+ * checks isclose after the P2P wait and after the native relay request, and abandons the start-up
+ * when the window was closed in the meantime. It also checks isclose before closing the window
+ * itself.
  */
 using CefSharp;
 using Commonlib;
@@ -95,9 +97,9 @@
 
             if (IsRelay)
             {
-                // The relay setup runs off the UI thread. Each close from here goes through
-                // Dispatcher.Invoke because a WPF window must be closed on the thread that owns
-                // it.
+                // The relay setup runs off the UI thread, so the user can close the window while
+                // it is still running. Each close from here goes through CloseRelayWindow, which
+                // switches to the thread that owns the window.
                 Task.Run(() => {
                     try
                     {
@@ -110,29 +112,10 @@
                         {
                             subReqEvent29CastParam.p2pStartTime = null;
                         }
-                        int ret = LoadDll.GetInstance().StartConnectP2P(true);
-                        // A result of -1 is logged as a P2P wait timeout. The failure is reported,
-                        // and unless the window is already closing, a StartRelayFail dialog is
-                        // requested and the window is closed.
-                        if (ret == -1)
-                        {
-                            ReportCastFailByP2pTimeout();
-                            DataReportHelper.ReportS006(2, AppName);
-                            log.Info($"wait P2P timeout,OpenRelaySubView return！ConstDefine.CurrentDeviceInfo is{ConstDefine.CurrentDeviceInfo}");
-                            if (!isclose)
-                            {
-                                Task.Run(() => Messenger.Default.Send(new ShowDialogMsg(("StartRelayFail")), "ShowDialogMsg"));
-                                this.Dispatcher.Invoke(new Action(() => this.Close()));
-                            }
-                            
-                            return;
-                        }
-                        else if (ret == -2)
-                        {
-                            // A result of -2 reports the same failure, but it closes the window
-                            // without a dialog and without checking isclose.
-                            ReportCastFailByP2pTimeout();
-                            this.Dispatcher.Invoke(new Action(() => this.Close()));
+                        // Without a link, or without a window that still wants it, the relayed
+                        // cast must not be requested from the native layer.
+                        if (!ConnectRelayP2P())
+                        {
                             return;
                         }
 
@@ -161,6 +144,14 @@
                         LoadDll.GetInstance().Notify_HeySynergy_Relay(true, ConstDefine.LocalDeviceId, port, PackageName, oriResolution, true);
 
 
+                        // The window may have been closed while the request was running. A closed
+                        // window must not go on waiting for a start-mirror message.
+                        if (isclose)
+                        {
+                            log.Info("relay window closed during relay request, do not wait startmirror");
+                            return;
+                        }
+
                         IsWaitStartMirror = true;
                         log.Debug("first relaywindow wait startmirror start!");
                     }
@@ -169,10 +160,7 @@
                         // Any exception during relay setup is logged, and the window is closed
                         // unless closing is already under way.
                         log.Error("relay subwindow start failed: " + ex);
-                        if (!isclose)
-                        {
-                            this.Dispatcher.Invoke(new Action(() => this.Close()));
-                        }
+                        CloseRelayWindow(false);
                     }
                  });
             }
@@ -242,11 +230,71 @@
             PortraitWindow_LocationChanged(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Waits for the P2P link of a relay window. Runs on the relay task, not on the UI thread.
+        /// Returns true only when the link did not fail and the window is still wanted.
+        /// </summary>
+        private bool ConnectRelayP2P()
+        {
+            int ret = LoadDll.GetInstance().StartConnectP2P(true);
+            // A result of -1 is logged as a P2P wait timeout. The failure is reported, and unless
+            // the window is already closing, a StartRelayFail dialog is requested and the window
+            // is closed.
+            if (ret == -1)
+            {
+                ReportCastFailByP2pTimeout();
+                DataReportHelper.ReportS006(2, AppName);
+                log.Info($"wait P2P timeout,OpenRelaySubView return！ConstDefine.CurrentDeviceInfo is{ConstDefine.CurrentDeviceInfo}");
+                CloseRelayWindow(true);
+                return false;
+            }
+            else if (ret == -2)
+            {
+                // A result of -2 reports the same failure, but it closes the window without a
+                // dialog.
+                ReportCastFailByP2pTimeout();
+                CloseRelayWindow(false);
+                return false;
+            }
+
+            if (isclose)
+            {
+                log.Info("relay window closed while waiting P2P, relay is not started");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the relay task, unless it is already closing.
+        /// </summary>
+        private void CloseRelayWindow(bool showFailDialog)
+        {
+            if (isclose)
+            {
+                return;
+            }
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                // Checked again on the UI thread, because the user may have closed the window
+                // before this call got its turn.
+                if (isclose)
+                {
+                    return;
+                }
+                if (showFailDialog)
+                {
+                    Task.Run(() => Messenger.Default.Send(new ShowDialogMsg(("StartRelayFail")), "ShowDialogMsg"));
+                }
+                this.Close();
+            }));
+        }
+
         private void CloseSubWindow()
         {
             DataReportHelper.ReportH005();
-            // isclose is set first so that the relay task's isclose checks skip their own close of
-            // the window.
+            // isclose is set first so that the relay task abandons a start-up that is still running
+            // and skips its own close of the window.
             isclose = true;
             // The command names the display being closed. It is wrapped in a cmd envelope with
             // role pc, category synergy and a timestamp.
